When a season starts or ends mid-drive, the event world is thrown away and made again. A car parked at a restaurant sets it off a second time, the coupon NPC's view closes and returns, and a prop hunt in progress moves to new posts. Handing in props beside the hunt's NPC re-arms that NPC too. A session whose car arrives late in the same city can also miss its spots entirely. Event spots should change only where the seasons really differ, fire once per approach, and always be there once the car is.

The list of event spots has a key of three things: the session, the active seasons and the city. Update compares all three and calls Build when any of them differs. Build makes no distinction between them. It calls Clear first, which destroys every visual, empties the list and hides the coupon NPC's view, and then it makes every spot again from the map icons.

For a new session or a new city that is right, because nothing on the old list belongs to the new place. For a change of seasons it is far too much. Most icons classify the same way before and after, and the coupon and Virtual HUV spots do not look at the seasons at all. They still come back as new objects with none of their state.

The state that matters most is Latched. Its own comment promises that it holds from the moment a spot fires until the car is beyond LeaveRadius, so that Interact runs once per approach. A new Spot starts with Latched false, so a rebuild breaks that promise for any car that has not moved.

Take a car standing still 4 units from a restaurant, well inside Radius, with Harvest active and the spot already latched. Christmas becomes active as well. Under the present lines seasons differs from builtFor, Build clears the list, and the restaurant returns with Latched false. The next proximity pass sees a small distance and a speed of 0, so if no window is open the restaurant fires again. Under the new lines the same Spot object goes back on the list with Latched still true, and only the tree spots are new.

The prop hunt suffers in another way. AddProps asks PropEvent.Pick for posts with a random source, so a rebuild in the middle of a hunt probably moves the props somewhere else while the player is looking for them. As long as Indy4 is set both before and after the change, there is no reason to pick again. I carry the hunt's spots over as a group and call AddProps only when none are there to carry.

RepickProps has a smaller form of the same fault. It removes both the NPC's spot and the props, then adds all of them again. The proximity pass notes that handing the props in repicks them, and that presumably happens right beside the NPC. The spot that was just latched is then gone from the list, and its replacement is unlatched under a car that is still standing there. I keep the NPC's spot while the season runs and replace only the props. To hear from the NPC again the player has to drive off and return, which is the rule for every other spot. PropEvent calls RepickProps with no arguments, and that call stays as it is.

One simple alternative is to rebuild everything and copy the latches across by post and kind afterwards. That fixes the double prompt, but the beacons and tree models would still be destroyed and remade, and the hunt would still need its own handling. Keeping the Spot objects themselves carries the latch, the prop index and the visual together, and it leaves no list of fields to copy that could fall behind the class.

So Build sets the present spots aside and walks the icons in map order. For each icon that is wanted it takes the old spot of the same kind and post, or else makes a new one. Matching on kind as well as post matters because an icon can change its meaning: one that ends in _xmas_01 is a tree during Christmas, but falls through to the name checks outside it. Taking a match out of the old list means that two icons with the same post cannot end up sharing one object. Whatever remains unclaimed is retired. The order of the list comes out the same as from a fresh build.

Retiring a spot destroys its visual. If it is a coupon spot that is latched while the NPC's view is up, it hides the view too, since nothing would be left to do so when the car leaves. A coupon spot that stays on the list keeps its view open, so the flicker at a season change goes away.

The guard in Update needs care, because Build now relies on session to mean the session the list was made for. Today the guard stores session = s even when there is no car or events are disabled. Suppose one session ends and another begins in the same city under the same seasons, and the car is missing on its first frame. The guard stores the new session. When the car appears, all three parts of the key match and Build never runs. The player is left with an empty list or with spots from the session before. If I stop storing it there, session still differs when the car turns up, so Build runs.

The same guard clears only when session tests true and s does not. A destroyed Unity object tests false, so a session that has already been destroyed slips past and its spots stay behind. Checking for leftover spots as well covers that case. Clear then drops session, so the clearing happens once and not on every frame. Disabling and enabling events within one session still does not rebuild, because the key is untouched.

Beacons are made in two places today with the same four steps and different colours. Kept spots need a check that they already have a visual, so I want one place that makes a beacon only where one is missing. That also replaces a beacon whose object has been destroyed from outside. The four colours stay as they are, and trees, coupon spots and Virtual HUV spots still get no beacon.

There is one more gap in the proximity pass. It walks a copy of the list because a repick can change the list underneath it. A prop that has just been replaced is still in the copy, and if it lies within reach it can fire with an index that now belongs to the new hunt. Checking that the spot is still on the list just before it fires closes this. The check comes after the distance, window and speed tests, so it costs nothing for most spots.

A test should latch a restaurant, add a season, and assert that the same Spot object is on the list, still latched, with the same visual. A second should compare the prop posts before and after an unrelated season starts with Indy4 running. A third should repick and expect the same NPC spot with 3 props, the number an existing test already expects. A fourth should bring in a session without a car, add the car later in the same city, and expect a full list. A season that starts with the car already standing on a new post should still fire it once, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Runs the world side of the seasonal events from one persistent object that creates itself after
  * the first scene load. Each frame it ticks the seasons. When a city session, player profile and
- * car are all present, it rebuilds the spot list whenever the session, the active seasons or the
- * city change. It then adds driving statistics to the coupon book and latches spots the car
+ * car are all present, it rebuilds the spot list whenever the session or the city changes, and
+ * when only the active seasons change it adds and retires just the spots that differ. It then
+ * adds driving statistics to the coupon book and latches spots the car
  * reaches slowly. Every two seconds it asks the event service for a drop tick. The offline
  * fallback, EventDrops.TickOffline, shares the player's EventState with RollDay: it turns chases
  * and races counted since the stored baselines into item drops capped per day, and grants the
@@ -55,7 +56,8 @@
             public GameObject Visual;
             /// <summary>
             /// True from the moment a spot fires until the car is beyond LeaveRadius, so Interact
-            /// runs once per approach rather than every frame.
+            /// runs once per approach rather than every frame. A change of seasons or a repick of
+            /// the props does not reset it on spots that stay.
             /// </summary>
             public bool Latched;
             /// <summary>
@@ -67,7 +69,9 @@
 
         readonly List<Spot> spots = new List<Spot>();
         /// <summary>
-        /// The key of the last Build; a change in any of the three makes Update rebuild.
+        /// The key of the last Build; a change in any of the three makes Update call it again.
+        /// Another session or city starts the list afresh, other seasons alone only adjust it.
+        /// Session is the one the list was made for, not merely the last one seen.
         /// </summary>
         CitySession session; EventSeason builtFor; string builtCity;
         /// <summary>
@@ -108,11 +112,11 @@
             PlayerProfile p = PlayerProfile.Current;
             if (!Enabled || !s || p == null || !s.Car)
             {
-                // Spots are cleared only when a session existed and is now gone. Session is stored
-                // even while disabled, so re-enabling with the same session, seasons and city does
-                // not rebuild.
-                if (session && !s) { Clear(); }
-                session = s;
+                // Spots go once their session is gone. A destroyed session tests false here, so
+                // leftover spots are checked as well. A session seen without a car or while
+                // disabled is not stored, so it still gets its Build later; re-enabling with the
+                // same session, seasons and city does not rebuild.
+                if (!s && (session || spots.Count > 0)) { Clear(); }
                 return;
             }
             EventSeason seasons = SeasonEvents.Active;
@@ -130,45 +134,80 @@
 
         void Clear()
         {
-            foreach (Spot sp in spots) { if (sp.Visual) { Destroy(sp.Visual); } }
+            foreach (Spot sp in spots) { Retire(sp); }
             spots.Clear();
+            // Also covers a view that no latched spot on the list accounts for.
             if (CouponBook.NpcView) { CouponBook.HideNpc(); }
-        }
+            // With no session in the key, the next Update that has a car builds from nothing.
+            session = null;
+        }
+
+        // Takes down everything a spot shows. Dropping it from the list is up to the caller.
+        static void Retire(Spot sp)
+        {
+            if (sp.Visual) { Destroy(sp.Visual); }
+            sp.Visual = null;
+            // Nobody else would hide the NPC view once its spot no longer watches the car.
+            if (sp.Kind == Kind.Coupon && sp.Latched && CouponBook.NpcView) { CouponBook.HideNpc(); }
+        }
+
+        // What a map icon stands for during the given seasons, or null for nothing.
+        static Kind? KindOf(CityMapInfo.Icon icon, EventSeason seasons)
+        {
+            // The first match wins. A "_xmas_01" icon outside Christmas falls through to the name
+            // checks. A null icon name is treated as empty, and names containing "Exit" are never
+            // coupon spots.
+            if (icon.Id.EndsWith("_xmas_01") && (seasons & EventSeason.Christmas) != 0) { return Kind.Tree; }
+            if (icon.Id.EndsWith("_harvest_01") && (seasons & EventSeason.Harvest) != 0) { return Kind.Restaurant; }
+            if (icon.Id.EndsWith("_harvest_02") && (seasons & EventSeason.Harvest) != 0) { return Kind.Distribution; }
+            string name = icon.Name ?? "";
+            bool Has(string word) => name.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0;
+            if (Has("Coupon") && !Has("Exit")) { return Kind.Coupon; }
+            if (Has("Virtual HUV")) { return Kind.VirtualHuv; }
+            return null;
+        }
+
+        // Removes and returns the old spot of this kind at this post, or null. Each old spot can
+        // be taken only once, so two icons never share one.
+        static Spot Take(List<Spot> old, Kind kind, string post)
+        {
+            int i = old.FindIndex(x => x.Kind == kind && x.Post == post);
+            if (i < 0) { return null; }
+            Spot sp = old[i];
+            old.RemoveAt(i);
+            return sp;
+        }
+
+        static bool IsHunt(Spot sp) => sp.Kind == Kind.PropNpc || sp.Kind == Kind.Prop;
 
         void Build(CitySession s, EventSeason seasons)
         {
-            // Destroys the previous build's visuals before new spots are made.
-            Clear();
+            // Nothing carries over to another session or city. When only the seasons differ, each
+            // spot that is still wanted stays the same object, with its latch and visual.
+            if (s != session || builtCity != s.City) { Clear(); }
             session = s; builtFor = seasons; builtCity = s.City;
+            var old = new List<Spot>(spots);
+            spots.Clear();
             foreach (CityMapInfo.Icon icon in CityMapInfo.Icons(s.City))
             {
-                Kind? kind = null;
-                // The first matching branch wins. A "_xmas_01" icon outside Christmas falls
-                // through to the name checks. A null icon name is treated as empty, and names
-                // containing "Exit" are never coupon spots.
-                if (icon.Id.EndsWith("_xmas_01") && (seasons & EventSeason.Christmas) != 0) { kind = Kind.Tree; }
-                else if (icon.Id.EndsWith("_harvest_01") && (seasons & EventSeason.Harvest) != 0) { kind = Kind.Restaurant; }
-                else if (icon.Id.EndsWith("_harvest_02") && (seasons & EventSeason.Harvest) != 0) { kind = Kind.Distribution; }
-                else if ((icon.Name ?? "").IndexOf("Coupon", System.StringComparison.OrdinalIgnoreCase) >= 0
-                         && (icon.Name ?? "").IndexOf("Exit", System.StringComparison.OrdinalIgnoreCase) < 0) { kind = Kind.Coupon; }
-                else if ((icon.Name ?? "").IndexOf("Virtual HUV", System.StringComparison.OrdinalIgnoreCase) >= 0) { kind = Kind.VirtualHuv; }
+                Kind? kind = KindOf(icon, seasons);
                 if (!kind.HasValue) { continue; }
-                spots.Add(new Spot { Kind = kind.Value, Post = icon.Id, Name = icon.Name, City = s.City, Position = icon.Position });
-            }
-            // Prop hunt spots are only added while the Indy4 season bit is set.
-            if ((seasons & EventSeason.Indy4) != 0) { AddProps(s); }
+                // Kept and new spots alike end up in map order.
+                spots.Add(Take(old, kind.Value, icon.Id)
+                    ?? new Spot { Kind = kind.Value, Post = icon.Id, Name = icon.Name, City = s.City, Position = icon.Position });
+            }
+            // Prop hunt spots exist only while the Indy4 season bit is set. A hunt under way keeps
+            // its posts; new ones are picked only when there is none to carry over.
+            if ((seasons & EventSeason.Indy4) != 0)
+            {
+                spots.AddRange(old.Where(IsHunt));
+                old.RemoveAll(IsHunt);
+                if (!spots.Exists(IsHunt)) { AddProps(s); }
+            }
+            // Whatever nobody claimed belongs to a season that is over.
+            foreach (Spot sp in old) { Retire(sp); }
             RefreshTrees();
-            foreach (Spot sp in spots)
-            {
-                // Only restaurant and distribution spots get beacons here; trees get models in
-                // RefreshTrees, while coupon and Virtual HUV spots get no visual.
-                if (sp.Kind != Kind.Restaurant && sp.Kind != Kind.Distribution) { continue; }
-                MissionBeacon b = MissionBeacon.Create("Event " + sp.Name, null,
-                    sp.Kind == Kind.Restaurant ? new Color(1f, 0.6f, 0.1f, 0.35f) : new Color(0.3f, 0.9f, 0.3f, 0.35f));
-                b.MoveTo(sp.Position);
-                Parent(b.transform, s);
-                sp.Visual = b.gameObject;
-            }
+            foreach (Spot sp in spots) { Mark(sp); }
         }
 
         // Prop hunt: a spot at the NPC's post plus one for each picked prop post.
@@ -179,6 +218,13 @@
             CityMapInfo.Icon npc = icons.FirstOrDefault(i => i.Id == PropEvent.NpcPost(s.City));
             if (npc == null) { return; }
             spots.Add(new Spot { Kind = Kind.PropNpc, Post = npc.Id, Name = "Indiana Jones", City = s.City, Position = npc.Position });
+            PickProps(s);
+        }
+
+        // The props alone, without the NPC's spot.
+        void PickProps(CitySession s)
+        {
+            List<CityMapInfo.Icon> icons = CityMapInfo.Icons(s.City);
             // A picked post missing from the map is skipped, but k still advances, so each
             // remaining prop keeps its matching Index and name.
             string[] picked = PropEvent.Pick(s.City, EventNet.Rng);
@@ -187,27 +233,54 @@
                 CityMapInfo.Icon i = icons.FirstOrDefault(x => x.Id == picked[k]);
                 if (i != null) { spots.Add(new Spot { Kind = Kind.Prop, Post = i.Id, Name = EventItems.Name(PropEvent.Props[k]), City = s.City, Position = i.Position, Index = k }); }
             }
-            foreach (Spot sp in spots.Where(x => x.Kind == Kind.PropNpc || x.Kind == Kind.Prop))
-            {
-                MissionBeacon b = MissionBeacon.Create("Event " + sp.Name, null,
-                    sp.Kind == Kind.PropNpc ? new Color(0.3f, 0.5f, 1f, 0.35f) : new Color(1f, 0.9f, 0.2f, 0.35f));
-                b.MoveTo(sp.Position);
-                Parent(b.transform, s);
-                sp.Visual = b.gameObject;
-            }
-        }
-
-        // A fresh set of posts once the previous one has been found.
+        }
+
+        // The beacon colour of a kind. Trees get models in RefreshTrees instead, while coupon and
+        // Virtual HUV spots get no visual.
+        static Color? BeaconColor(Kind kind)
+        {
+            switch (kind)
+            {
+                case Kind.Restaurant: return new Color(1f, 0.6f, 0.1f, 0.35f);
+                case Kind.Distribution: return new Color(0.3f, 0.9f, 0.3f, 0.35f);
+                case Kind.PropNpc: return new Color(0.3f, 0.5f, 1f, 0.35f);
+                case Kind.Prop: return new Color(1f, 0.9f, 0.2f, 0.35f);
+                default: return null;
+            }
+        }
+
+        // Puts a beacon on a spot that should have one and has none, so spots that were kept are
+        // left alone.
+        void Mark(Spot sp)
+        {
+            if (sp.Visual) { return; }
+            Color? color = BeaconColor(sp.Kind);
+            if (!color.HasValue) { return; }
+            MissionBeacon b = MissionBeacon.Create("Event " + sp.Name, null, color.Value);
+            b.MoveTo(sp.Position);
+            Parent(b.transform, session);
+            sp.Visual = b.gameObject;
+        }
+
+        // A fresh set of posts once the previous one has been found. The NPC keeps its spot.
         public void RepickProps()
         {
             // With no session there is nothing to rebuild against.
             if (!session) { return; }
-            foreach (Spot sp in spots.Where(x => x.Kind == Kind.PropNpc || x.Kind == Kind.Prop))
-            { if (sp.Visual) { Destroy(sp.Visual); } }
-            spots.RemoveAll(x => x.Kind == Kind.PropNpc || x.Kind == Kind.Prop);
+            bool running = SeasonEvents.Is(EventSeason.Indy4);
+            // The NPC's spot goes only with the season. While the hunt runs it stays, latch and
+            // all, so a car that has just handed the props in does not set it off again.
+            foreach (Spot sp in spots.Where(x => x.Kind == Kind.Prop || (x.Kind == Kind.PropNpc && !running)).ToList())
+            {
+                Retire(sp);
+                spots.Remove(sp);
+            }
             // Props are only re-added if Indy4 is still active, so the hunt ends quietly once the
             // season does.
-            if (SeasonEvents.Is(EventSeason.Indy4)) { AddProps(session); }
+            if (!running) { return; }
+            if (spots.Exists(x => x.Kind == Kind.PropNpc)) { PickProps(session); }
+            else { AddProps(session); }
+            foreach (Spot sp in spots) { Mark(sp); }
         }
 
         // Objects made at runtime start at world root; park them beside the
@@ -269,7 +342,7 @@
             bool menus = UiPopup.IsOpen || MissionUi.ScriptOpen || XmasTree.View || CouponBook.View
                 || TokenBook.View || EventPopup.View || ObEvent.View || CouponStamp.View
                 || HarvestScreens.ThanksView;
-            // A copy: handing the props in repicks them, which rebuilds the list.
+            // A copy: handing the props in repicks them, which swaps prop spots in the list.
             foreach (Spot sp in spots.ToList())
             {
                 float d = MissionPosts.Flat(pos, sp.Position);
@@ -283,6 +356,9 @@
                 // All three must hold: within Radius, no blocking window open, and no faster than
                 // MaxKmh.
                 if (d > Radius || menus || kmh > MaxKmh) { continue; }
+                // The copy may still hold a prop that an earlier spot of this pass had replaced.
+                // Its Index would now point into the new hunt, so it must not fire.
+                if (!spots.Contains(sp)) { continue; }
                 // Coupon spots show the NPC view instead of calling Interact; the book itself
                 // opens on Space below.
                 if (sp.Kind == Kind.Coupon) { sp.Latched = true; CouponBook.ShowNpc(); }
